Several checks in the stage tests can pass without the behaviour they name ever happening. The death test works out the entry ammo after spending, so a spend that stops at zero skews it. The two restart tests can finish their wait against the scene that was already loaded and ready. Many "after" checks have no matching "before" check: completion, music switches, the boss hint, the hit overlay and sound, and the options menu. Each test should first establish the state it expects to change, so that a regression fails the test instead of slipping through.

The common weakness in this file is that many assertions only look at the end state and never confirm that the state was different at the start. When the end state happens to hold already, because of scene setup, saved progress or a scene that never reloaded, the test goes green and proves nothing. I want each such test to show the change it claims to test, and I want to leave every existing check as it stands.

The clearest case is the ammo in DeathShowsGameOverAndContinueRespawns. The test calls Game.Manager.UpdateAmmo(1, -20) and only then computes entryAmmo as machineGunAmmo + 20. That works only if the full 20 came off. If the stage starts with, say, 12 rounds and the spend stops at zero, entryAmmo comes out as 0 + 20 = 20. The later Assert.Equal(entryAmmo, machineGunAmmo) then expects 20 after respawn, and a correct restore to 12 would fail. If the stage starts with 0 rounds, nothing is spent and the restore check cannot tell a restore from no change at all. The fix is to read machineGunAmmo before the spend. I also assert that the spend really lowered the count, so the restore check has something to detect. A stage that starts with no machine gun ammo would then fail loudly, which is what I want. The comment that says "the current ammo plus the 20 just spent" becomes false and has to be rewritten.

The same test moves the ball to (8, 1, 8) and, after respawn, checks that its x equals the spawn point's x. If the spawn point already sits at x 8, that check passes even when respawn does nothing. A NotEqual precondition on the spawn x against 8f, at the same two-digit precision the final check uses, closes that gap. Before the lethal hit I also assert that DeathFlag is 0 and isLoadingFeaturedAd is false. Otherwise the "1 after death" and "true after death" checks could be reading leftovers.

The two restart waits have a subtler problem. In QuitAndRestartLeaveTheStage, Play.Map(0, 0) has already loaded the tutorial, and the comment says Restart loads scene 2 "again". So InGame.Manager already exists and is ready when the wait starts. RunUntil(() => InGame.Manager && InGame.Manager.isReady, 600) can return at once, and Assert.Equal(2, Application.loadedLevel) is true simply because nothing changed. ARestartedRunCountsItsKillsFromZero has the same shape. Its predicate adds !Game.Manager.isLoading, but if RestartRun does not set isLoading synchronously, the old manager satisfies the wait straight away. The following Play.Kill(1) then runs against the old run, whose count has already dropped to 6 after the earlier kill, so a kill there would read 5.

For both waits I capture InGame.Manager before starting the restart and extend the predicate to require a manager that is not the same reference. I use ReferenceEquals and not Unity's overloaded != for this. If the static still points at a destroyed old manager, the overloaded operator treats it as null, while ReferenceEquals still reports the same object. The predicate keeps the existing InGame.Manager && isReady part, so a new reference that is destroyed or not yet ready does not count. Comparing Application.loadedLevel or polling isLoading would not help, because the level number stays 2 across a same-scene reload and the isLoading flag's timing is exactly what I cannot rely on. In the tutorial test I also assert loadedLevel is 2 before the restart, which makes "again" true rather than assumed.

In DestroyingAllEnemiesCompletesOnceAndUnlocksTheNextStage, the win checks are all absolute: stage 0 completed, stage 1 unlocked, StageStat reads COMPLETED, Audio.Manager.hasWon is true. If progress carries over from earlier play, stage 1 may already be unlocked and the unlock check shows nothing. So before any kill I assert that stage 0 is not completed, stage 1 is not unlocked, the label is not COMPLETED and hasWon is false. I use NotEqual against unlocked and not Equal against a locked value, because nothing here shows what the locked status is called. The precondition still rules out the case that makes the final check vacuous.

HitsTakeTheShieldThenTheHullAndFlash assumes full health when it expects maxHealth - 15 after a -25 hit on 10 shield. It also checks that the overlay is active after the hit and that some AudioSource holds audioclip[11]. None of these is established beforehand. I assert health equals maxHealth, the overlay is inactive, and no audio source holds clip 11, using the same FindObjectsOfType expression with DoesNotContain. Without that, a pooled source left with clip 11 would satisfy the sound check even if the hit played nothing.

In ArenaDoorsCloseOnEntryAndOpenWhenTheLastEnemyFalls, the music check after entering the arena is Assert.Same(audioclip[4], defaultEmitter.clip). If clip 4 were already playing, it would not show a switch. A NotSame precondition next to the existing Assert.False(door.isPlaying || arena.hasBoss) pins that down.

For the boss intro, the test asserts that OnBossHint is active and the game is paused, calls OffBossDesc, and checks only that isPaused is false. I add a check before entering that neither the hint nor the pause is on. After OffBossDesc I add a check that the hint object is actually hidden, because the comment says OffBossDesc dismisses it and the test never looked. These sit a few lines apart, so I treat them as one region.

PauseFreezesAndTheOptionsMenuSetsVolumes checks that Escape closes the options menu by asserting OptionsMenu is inactive afterwards. It never checks that OpenOptionsMenu made it active, so the close check could be vacuous. I assert it is active right after opening. Before the first Escape I assert the game is not paused, the pause menu is hidden, the radar camera object is active and the walk speed is not 0. The post-pause checks then show a transition rather than a constant.

Every added line uses xUnit Assert forms, including NotEqual with a precision argument, and the same properties on G, M, P, Audio.Manager and Game.Manager. The one new thing outside xUnit is ReferenceEquals, inherited from object and available in the test class without qualification. That matters because the file's Object means UnityEngine.Object. InGame is already a type the file names through InGame.Manager, so a local of that type needs no new import.

No existing assertion is dropped or loosened. The ammo restore check stays an exact equality, now against the true entry value. The wait predicates only get stricter and keep their 600 limits.

What these preconditions pin down is the direction of every change the tests claim. Health goes from full to reduced, the overlay goes from off to on, music goes to clip 4, the stage goes from not completed to completed, the manager goes from old to new, and the options menu goes from open to closed. If setup ever starts in the end state, the test now fails at the precondition and names the cause, instead of passing silently.

@@ -20,6 +20,11 @@
     public void HitsTakeTheShieldThenTheHullAndFlash()
     {
         Play.Stage();
+        // The checks below only mean something if the ball starts whole, unflashed and silent:
+        // full health, no overlay, and no audio source already holding the hit sound, clip 11.
+        Assert.Equal(P.maxHealth, P.health);
+        Assert.False(G.screenOverlay.gameObject.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => s.clip == Audio.Manager.audioclip[11]);
         // Damage is passed as a negative number. Against 10 shield, -25 empties the shield and the
         // remaining 15 comes off health.
         P.shield = 10;
@@ -43,12 +48,20 @@
     public void DeathShowsGameOverAndContinueRespawns()
     {
         Play.Stage();
-        // The entry count is the current ammo plus the 20 just spent, and continuing must restore
-        // it.
+        // The entry count is read before anything is spent, so a spend that stops at zero cannot
+        // skew it, and continuing must restore it. The spend has to take something off, or the
+        // restore check could not tell a restore from no change.
+        int entryAmmo = Game.Manager.machineGunAmmo;
         Game.Manager.UpdateAmmo(1, -20);
-        int entryAmmo = Game.Manager.machineGunAmmo + 20;
+        Assert.True(Game.Manager.machineGunAmmo < entryAmmo);
         G.BallComp.BallTransform.position = new Vector3(8, 1, 8);
+        // The ball is moved off the spawn point's x, so the respawn check below can see it come
+        // back.
+        Assert.NotEqual(G.GameComp.playerSpawnPoint.position.x, 8f, 2);
         P.shield = 0;
+        // Nothing of the death is in place before the hit.
+        Assert.Equal(0, G.GameComp.DeathFlag);
+        Assert.False(Game.Manager.isLoadingFeaturedAd);
         // A hit far beyond health kills the ball. After two seconds DeathFlag is 1, the labels
         // read GAME and OVER, and a featured ad load starts even though the log reports no ad.
         P.DamageTarget(-10000);
@@ -81,10 +94,14 @@
         // The first mission's first stage is the tutorial, which restarts as itself.
         Play.Map(0, 0);
         // Restart on the tutorial sets isRestart and loads scene 2, the tutorial scene, again.
+        // The tutorial's own manager is ready already, so the wait is for a different one: only a
+        // reload replaces it.
+        Assert.Equal(2, Application.loadedLevel);
+        InGame before = InGame.Manager;
         M.StartCoroutine(M.Restart());
         Host.Run(1.5f);
         Assert.True(Game.Manager.isRestart);
-        Assert.True(Host.RunUntil(() => InGame.Manager && InGame.Manager.isReady, 600));
+        Assert.True(Host.RunUntil(() => !ReferenceEquals(InGame.Manager, before) && InGame.Manager && InGame.Manager.isReady, 600));
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -93,6 +110,12 @@
     {
         Play.Stage();
         int credits = Game.Manager.credits;
+        // None of the win is in place before the kills: the stage is not completed, the next
+        // stage is not yet unlocked, the label does not read COMPLETED and no win music has played.
+        Assert.NotEqual(StageStatus.completed, M.missions[1].stages[0].Status);
+        Assert.NotEqual(StageStatus.unlocked, M.missions[1].stages[1].Status);
+        Assert.NotEqual("COMPLETED", M.StageStat.text);
+        Assert.False(Audio.Manager.hasWon);
         // Seven enemies: three kills leave 4 on the label.
         Play.Kill(3);
         Assert.Equal("Enemies: 4", M.enemyCount.text);
@@ -123,8 +146,11 @@
         Play.Stage();
         Play.Kill(1);
         // Kills before a restart do not carry over: one kill afterwards shows 7 - 1 = 6, not 5.
+        // The old run's manager is still ready when the restart begins, so the wait is for a
+        // different manager, or the next kill would land on the old run.
+        InGame before = InGame.Manager;
         G.RestartRun();
-        Assert.True(Host.RunUntil(() => !Game.Manager.isLoading && InGame.Manager && InGame.Manager.isReady, 600));
+        Assert.True(Host.RunUntil(() => !Game.Manager.isLoading && !ReferenceEquals(InGame.Manager, before) && InGame.Manager && InGame.Manager.isReady, 600));
         Play.Kill(1);
         Assert.Equal("Enemies: 6", M.enemyCount.text);
     }
@@ -228,6 +254,8 @@
         DoorActivator arena = Play.Areas[1].GetComponentInChildren<DoorActivator>();
         Animation door = arena.doors[0];
         Assert.False(door.isPlaying || arena.hasBoss);
+        // The arena music is not already playing, so the check after entry shows a switch.
+        Assert.NotSame(Audio.Manager.audioclip[4], Audio.defaultEmitter.clip);
         EnemyCharController[] wave = Play.EnterZone(1, 3f);
         Host.SendTrigger("OnTriggerEnter", arena.gameObject, Play.Body);
         Host.Step(2);
@@ -250,13 +278,16 @@
         Play.Map(1, 4);
         DoorActivator end = Play.Areas[2].GetComponentInChildren<DoorActivator>();
         Assert.True(end.hasBoss);
+        // Neither the hint nor the pause is up before the doors are entered.
+        Assert.False(M.OnBossHint.activeSelf || G.isPaused);
         Play.EnterZone(2, 1f);
         Host.SendTrigger("OnTriggerEnter", end.gameObject, Play.Body);
         Host.Step(2);
-        // The boss hint keeps the game paused until OffBossDesc dismisses it.
+        // The boss hint keeps the game paused until OffBossDesc dismisses it, hiding the hint.
         Assert.True(M.OnBossHint.activeSelf && G.isPaused);
         M.OffBossDesc();
         Assert.False(G.isPaused);
+        Assert.False(M.OnBossHint.activeSelf);
     }
 
     [Fact]
@@ -280,6 +311,11 @@
         // The walk animation lets the test see pause set animator speed to 0 and unpause set it
         // back to 1.
         e.Animator.Play("Walk");
+        // Before Escape the game runs: no pause, no pause menu, the radar camera's object on and
+        // the walk moving.
+        Assert.False(G.isPaused || G.IntactComp.PauseMenu.activeSelf);
+        Assert.True(G.IntactComp.radarCam.gameObject.activeSelf);
+        Assert.NotEqual(0f, e.Animator["Walk"].speed);
         Host.PressKey(KeyCode.Escape);
         Host.Step(1);
         Assert.True(G.isPaused && G.IntactComp.PauseMenu.activeSelf);
@@ -288,6 +324,8 @@
         Assert.Equal(0f, e.Animator["Walk"].speed);
 
         G.OpenOptionsMenu();
+        // The options menu is open, so the Escape check below shows it closing.
+        Assert.True(G.IntactComp.OptionsMenu.activeSelf);
         // The music slider opens at the Audio manager's volume, and Escape closes the options
         // menu.
         Assert.Equal(Audio.Manager.musicVolume, G.IntactComp.MusicSlider.sliderValue, 3);
